GameStart builds the common confirm box from a list of string paths, guesses each component from its name prefix, and then looks the same parts up again by path every time the box opens. The UI camera is likewise fetched again straight after it is created. The layout is thus written down in two places, and a mismatch only shows up at run time. The box's structure should be stated once, and opening it should work on the parts already built. Object names, hierarchy, texts, defaults, button behaviour and the OpenCommonConfirm signature must stay as they are.

The confirm box is described twice. CreateCommonConfirm holds an array of four paths, "TexTitle", "TexContent", "ButOk/Text" and "ButCancel/Text", and builds objects from them. OpenCommonConfirm then spells out the same four paths, plus "ButOk" and "ButCancel", to find those objects again. Nothing ties the two lists together except that the strings happen to agree.

The cost is mostly one of safety and reading. If somebody renames a part in one method and forgets the other, the code still compiles, the first scene still loads, and the fault waits until a message is shown. At that point box.Find returns null and the GetComponent call on it throws. Since the box is mostly used to report failures, that is a poor moment to discover a spelling mistake.

The building loop is also more general than its input. It splits each path on '/', looks for an existing child, and creates one only when the lookup fails. With these four paths the first segments are all different, so the lookup never finds anything and every segment is created. The reuse branch is machinery for a case that the array does not contain.

The choice of component is hidden in the names as well. A part called "Text" or beginning with "Tex" gets a Text, and anything else gets a Button. The first half of that test is already covered by the second, because "Text" begins with "Tex". A reader has to work this out to learn that the box is two texts and two labelled buttons, which is a very small fact to bury in a nested loop.

I want the component type to be stated where the part is created, and the created component to be kept. A small generic helper, AddPart, makes a named child under a parent and returns the component it adds. CreateCommonConfirm then reads as what the box contains: a title Text, a content Text, an ok button and a cancel button, each stored in a field that OpenCommonConfirm uses directly.

The two buttons deserve a little type of their own, because everything about them comes in pairs today: two label lookups, two button lookups, two Bind calls. ConfirmButton owns the Button, its label and the box it closes. Its constructor builds the "Text" child under the button, and its Set method takes the label text and the action. That absorbs Bind, so the rule that a click hides the box and then runs the action still lives in one place.

I considered turning the paths into shared constants. That would remove the risk of misspelling, but it would keep the path splitting, the prefix test and the repeated lookups, so the code would hardly be simpler. I also considered plain fields for the two labels and two buttons without the extra type. That works, but OpenCommonConfirm would still set a label and bind a button twice over, with nothing saying which label belongs to which button.

The order inside AddPart matters slightly. The present loop parents the new object first and adds the component second. A Text needs a RectTransform, so adding it can replace the transform the object started with. I keep that order and return the component rather than a transform taken beforehand, so no stale transform reference is held. For the button's child I read the transform from the Button after it has been added.

Take OpenCommonConfirm("", "重命名成功"), a call the collector panel makes. Under the present lines it performs six Find calls and six GetComponent calls, sets the title to "", the content to "重命名成功" and the labels to "确定" and "取消", and binds both buttons with a null action. Under the new lines the same four strings reach the same four Text components through the fields, and both buttons again get a listener that only hides the box. What the player sees is identical.

Take also the building of "ButOk/Text". Today the loop looks for "ButOk", finds nothing, creates it with a Button, then looks for "Text" beneath it, finds nothing, and creates that with a Text. With the new code, new ConfirmButton(m_CommonConfirm, "ButOk") creates "ButOk" with a Button and then "Text" below it with a Text. The children of the box still appear in the order TexTitle, TexContent, ButOk, ButCancel, and the box is still made inactive at the end.

Opening the box repeatedly needs care, since the parts are reused. Set calls RemoveAllListeners before adding the new listener, exactly as Bind does, so an action from an earlier message cannot run on a later one. The action is still tested for null before it is called, and the box is still hidden first, so an action that opens another message leaves that second message on screen.

There is one difference in principle. Find looks at the live hierarchy each time, while the fields remember the parts that were built. If some other code destroyed and recreated a child of the box under the same name, the old code would pick up the replacement and the new code would not. The field holding the box is private, so that is improbable, though a search for "CommonConfirm" elsewhere would be worth doing before relying on it.

The camera in Awake has the same habit on a smaller scale: AddComponent returns the Camera, the result is thrown away, and GetComponent fetches it again four statements later. Holding the Camera itself lets worldCamera be assigned directly. Outside callers are untouched, since OpenCommonConfirm keeps its six parameters, their order and their defaults, which matters to the hot-update binding that passes all six by position.

A play-mode test would be the right check. It should pin the child names and their order under the box, that the box starts inactive, that a call with only a title and content shows the two default labels, and that each button hides the box and runs only its own action. A second opening with different actions should confirm that the first ones no longer run, and that a null action is harmless.

@@ -14,6 +14,18 @@
 {
     /// <summary> 确认框 </summary>
     private Transform m_CommonConfirm;
+
+    /// <summary> 确认框的标题 </summary>
+    private Text m_ConfirmTitle;
+
+    /// <summary> 确认框的内容 </summary>
+    private Text m_ConfirmContent;
+
+    /// <summary> 确认框的确定按钮 </summary>
+    private ConfirmButton m_ConfirmOk;
+
+    /// <summary> 确认框的取消按钮 </summary>
+    private ConfirmButton m_ConfirmCancel;
 
     /// <summary> 热更脚本的运行域：脚本经这里注册的绑定调用本程序集 </summary>
     public AppDomain AppDomain { get; private set; }
@@ -33,13 +45,12 @@
 
     private void Awake()
     {
-        GameObject uiCamera = new GameObject("UICamera");
-        uiCamera.AddComponent<Camera>();
+        Camera uiCamera = new GameObject("UICamera").AddComponent<Camera>();
 
         GameObject uiRoot = new GameObject("UIRoot");
         Canvas canvas = uiRoot.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
-        canvas.worldCamera = uiCamera.GetComponent<Camera>();
+        canvas.worldCamera = uiCamera;
         uiRoot.AddComponent<CanvasScaler>();
         uiRoot.AddComponent<GraphicRaycaster>();
 
@@ -51,7 +62,7 @@
         AppDomain = new AppDomain();
         RegisterBindings();
 
-        m_CommonConfirm = CreateCommonConfirm(uiRoot.transform);
+        CreateCommonConfirm(uiRoot.transform);
     }
 
     /// <summary>
@@ -103,34 +114,29 @@
         }
     }
 
-    private static Transform CreateCommonConfirm(Transform parent)
+    /// <summary>
+    /// Builds the confirm box, hidden, and keeps the parts that OpenCommonConfirm fills in.
+    /// </summary>
+    private void CreateCommonConfirm(Transform parent)
     {
         GameObject confirm = new GameObject("CommonConfirm");
         confirm.transform.SetParent(parent, false);
-        foreach (string child in new[] { "TexTitle", "TexContent", "ButOk/Text", "ButCancel/Text" })
-        {
-            Transform node = confirm.transform;
-            foreach (string part in child.Split('/'))
-            {
-                Transform next = node.Find(part);
-                if (next == null)
-                {
-                    next = new GameObject(part).transform;
-                    next.SetParent(node, false);
-                    if (part == "Text" || part.StartsWith("Tex"))
-                    {
-                        next.gameObject.AddComponent<Text>();
-                    }
-                    else
-                    {
-                        next.gameObject.AddComponent<Button>();
-                    }
-                }
-                node = next;
-            }
-        }
+        m_CommonConfirm = confirm.transform;
+        m_ConfirmTitle = AddPart<Text>(m_CommonConfirm, "TexTitle");
+        m_ConfirmContent = AddPart<Text>(m_CommonConfirm, "TexContent");
+        m_ConfirmOk = new ConfirmButton(m_CommonConfirm, "ButOk");
+        m_ConfirmCancel = new ConfirmButton(m_CommonConfirm, "ButCancel");
         confirm.SetActive(false);
-        return confirm.transform;
+    }
+
+    /// <summary>
+    /// Adds a named child with one component under the parent and returns the component.
+    /// </summary>
+    private static T AddPart<T>(Transform parent, string name) where T : Component
+    {
+        GameObject part = new GameObject(name);
+        part.transform.SetParent(parent, false);
+        return part.AddComponent<T>();
     }
 
     /// <summary>
@@ -138,13 +144,12 @@
     /// </summary>
     public static void OpenCommonConfirm(string title, string content, UnityAction confirmAction = null, UnityAction cancelAction = null, string confirmText = "确定", string cancelText = "取消")
     {
-        Transform box = Instance.m_CommonConfirm;
-        box.Find("TexTitle").GetComponent<Text>().text = title;
-        box.Find("TexContent").GetComponent<Text>().text = content;
-        box.Find("ButOk/Text").GetComponent<Text>().text = confirmText;
-        box.Find("ButCancel/Text").GetComponent<Text>().text = cancelText;
-        Bind(box.Find("ButOk").GetComponent<Button>(), box, confirmAction);
-        Bind(box.Find("ButCancel").GetComponent<Button>(), box, cancelAction);
+        GameStart start = Instance;
+        start.m_ConfirmTitle.text = title;
+        start.m_ConfirmContent.text = content;
+        start.m_ConfirmOk.Set(confirmText, confirmAction);
+        start.m_ConfirmCancel.Set(cancelText, cancelAction);
+        Transform box = start.m_CommonConfirm;
         box.gameObject.SetActive(true);
         box.SetAsLastSibling();
     }
@@ -157,16 +162,37 @@
         PlayerPrefs.DeleteKey("token");
     }
 
-    private static void Bind(Button button, Transform box, UnityAction action)
+    /// <summary>
+    /// One button of the confirm box together with its label.
+    /// </summary>
+    private class ConfirmButton
     {
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(() =>
+        private readonly Transform m_Box;
+        private readonly Button m_Button;
+        private readonly Text m_Label;
+
+        public ConfirmButton(Transform box, string name)
         {
-            box.gameObject.SetActive(false);
-            if (action != null)
+            m_Box = box;
+            m_Button = AddPart<Button>(box, name);
+            m_Label = AddPart<Text>(m_Button.transform, "Text");
+        }
+
+        /// <summary>
+        /// Sets the label and the action; a click closes the box and then runs the action.
+        /// </summary>
+        public void Set(string label, UnityAction action)
+        {
+            m_Label.text = label;
+            m_Button.onClick.RemoveAllListeners();
+            m_Button.onClick.AddListener(() =>
             {
-                action();
-            }
-        });
+                m_Box.gameObject.SetActive(false);
+                if (action != null)
+                {
+                    action();
+                }
+            });
+        }
     }
 }
